A folder listing and a single-item lookup can describe the same server item differently, because each reads the server's property reply by its own rules. The listing never fills in the creation or modification user, so owner information is empty for every listed entry. The two paths also disagree on odd values: negative or oversized lengths, repeated resource types, and unreadable read-only flags. Both paths should read properties the same way, so the two views of one item cannot drift apart. Owner names should appear in listings too, and the folder-writability check must keep working.

Two methods turn a WebDAV reply into resources today. ParsePropertyXML walks multistatus, response, propstat and prop, and applies every child of a prop node to one resource through a long switch. CreateFromHash gets prop nodes already grouped by relative path and applies them through a second switch, of about the same length, for each key. The two switches were clearly written to match, but they have drifted, and every later property change would have to be made twice.

The drift is concrete. The listing switch has no creationuser or modificationuser case, so CreationUser and ModificationUser stay empty for listed entries even when the server sends them. getcontentlength is read with long.Parse in the single-item path and with (long) ulong.Parse in the listing. For "-1", the single item gets FileSize -1 and the listing throws. For "18446744073709551615", the single item throws an overflow error and the listing wraps to -1. resourcetype is sticky in the single-item path, where one collection element makes isDirectory true for good. In the listing, each resourcetype item sets ContentType, so the last one wins. An unreadable readonly value leaves lockType as it was in one path and resets it to None in the other. Empty MD5, expire and publicaddress values overwrite earlier ones in one path and are skipped in the other.

I want one reader, and the question is which switch survives. CreateFromHash is the better home. It already works on exactly what both paths have, an array of prop nodes, and it already does the per-resource setup: serverRoot, PublicHostFromServer, relativePath and the lock post-processing. ParsePropertyXML only adds the document walk in front. So I shrink ParsePropertyXML to that walk. It keeps the same nested loops over multistatus, response, propstat and prop, and collects every prop node that has children into a List<XmlNode>. It puts the array into a one-entry Hashtable under the relative path and returns CreateFromHash(...)[0].

I considered moving the switch into a new shared helper that both methods call. That means re-indenting a hundred-odd lines and inventing a state object for isDirectory, hasLockDiscovery, foundReadOnlyAttribute, lockShare and lockAccess. All but isDirectory are already plain locals in CreateFromHash's per-key loop. Routing the single item through CreateFromHash reuses that scope as it is and leaves exactly one switch.

Merging several response elements into one resource stays as it was. All collected prop nodes go under one key in document order, so later values still overwrite earlier ones, as the old comment promised.

ParsePropertyXML now needs the relative path, server root and public host, because CreateFromHash sets those itself. CreateWebDAVItem computes the relative path from fullpath.Substring(serverRoot.Length - 1) before the call, not after. It passes serverRoot and con.PublicHost as well, and drops its own assignments of ServerRoot, PublicHostFromServer and RelativePath. The X-NG-CHECK-WRITABLE handling stays after the parse, and it still sets ServerFolderReadOnly only when the header is exactly "false". The stream and response are still closed in the finally block, and exceptions still propagate as the summary says.

In the surviving switch I add creationuser and modificationuser cases. Like its neighbours, they store the text only when it is non-empty. Because the fields default to "", a single item with an empty creationuser still ends with "". A listed entry with creationuser "u1" now reports "u1" instead of "".

Several comments lived only in the switch that goes away and still matter. These are the note that resourcetype looks only at the first child, the explanation that proselfdisk-readonly and proselfdisk-attributes end with ReadOnly set in either order, and the note that share and access are applied after the loop so their position relative to lockdiscovery does not matter. I carry those into CreateFromHash. The readonly comment there says "Here ... instead of leaving it unchanged", which only makes sense as a contrast with the other switch, so I restate it as a plain rule. The post-loop comment "Same rules as in ParsePropertyXML" would become circular, so I reword it. The getcontentlength comment gains a note that the error now also ends CreateWebDAVItem. The file header and the CreateFromHash summary must say that this is the one place where values are read.

Callers of the single-item path will notice some things, and the task accepts them as the price of agreement. getcontentlength follows the listing rule: a minus sign throws, and values above long.MaxValue become negative. The last resourcetype item decides the type. An unreadable readonly value gives None, which matches the old result unless an earlier readonly item had set something. Empty MD5, expire and publicaddress values no longer wipe earlier ones. CreateFromHash logs each key at debug level, so a single lookup now also writes its relative path to the debug log. The relative path is now computed before the values are parsed. If fullpath were more than one character shorter than the root, the out-of-range error would come before any format error. Both already end the call with an exception.

Some edge cases need checking. A reply with no multistatus, or with no prop nodes, gives an empty array under the key. CreateFromHash then returns one resource with default values and the right path. The old method also returned a default resource, so that is unchanged. The Hashtable key is never null, because Substring never returns null. CreateFromHash casts each value to XmlNode[], which is why I store props.ToArray() and not the list.

Callers of the listing path see one change: CreationUser and ModificationUser are filled in. Everything else in that switch keeps its behaviour, including the ulong length rule and the reset of readonly to None.

Existing expectations still hold. A five-byte file still reports FileSize 5. A locked item with lockdiscovery still reports Locked with a LockDiscovery. A folder answered with "false" in the writable header still has ServerFolderReadOnly true. PublicHost still comes from con.PublicHost, because CreateFromHash receives it.

Tests should cover these. The same file, fetched singly and through a listing, should give equal FileSize, LockType, Attributes, ContentType, CreationUser and ModificationUser. A listing whose reply carries creationuser and modificationuser should expose them. A reply with proselfdisk-attributes before proselfdisk-readonly, and one with the reverse order, should both end with ReadOnly set. A folder whose writable header is "false" should still be read-only after the single-item lookup.

@@ -1,8 +1,9 @@
 /*
  * Models one server-side WebDAV resource for a Dokan file system: its path, size, dates, lock and
  * read-only state, web-publish address and extra server properties. CreateWebDAVItem asks the
- * connection for a fixed property list for one path and parses the reply in ParsePropertyXML.
- * CreateFromHash builds many resources from prop nodes already grouped by relative path.
+ * connection for a fixed property list for one path, and ParsePropertyXML gathers the prop nodes
+ * of the reply. CreateFromHash builds resources from prop nodes grouped by relative path and is
+ * the one place where property values are read, so a single item and a listing agree.
  * FileInformation maps the stored state onto Dokan times and attributes. The Operate methods
  * change lock, read-only or publish state on the server through WebDAVConnection, update local
  * fields only after the server call returns, and retry while ConformConnectOnSSLWithError returns
@@ -649,7 +650,10 @@
 
 				doc.Load (stream);
 
-				WebDAVResource resource = WebDAVResource.ParsePropertyXML (doc, logger);
+				// Keeps the root's trailing slash as the leading slash. Example: root "R/" (length
+				// 2) with full path "R/a.txt" gives "/a.txt", which FullPath rejoins to "R/a.txt".
+				string relativePath = fullpath.Substring (serverRoot.Length - 1);
+				WebDAVResource resource = WebDAVResource.ParsePropertyXML (doc, relativePath, serverRoot, con.PublicHost, logger);
 				string valWritableCheckHeader = response.Headers ["X-NG-CHECK-WRITABLE"];
 				// Only the exact text "false" marks the folder read-only. A missing header or any
 				// other value leaves it writable.
@@ -657,11 +661,6 @@
 				{
 					resource.ServerFolderReadOnly = true;
 				}
-				resource.ServerRoot = serverRoot;
-				resource.PublicHostFromServer = con.PublicHost;
-				// Keeps the root's trailing slash as the leading slash. Example: root "R/" (length
-				// 2) with full path "R/a.txt" gives "/a.txt", which FullPath rejoins to "R/a.txt".
-				resource.RelativePath = fullpath.Substring (serverRoot.Length - 1);
 
 				return resource;
 			} finally {
@@ -675,17 +674,13 @@
 		}
 
 		// private
-		private static WebDAVResource ParsePropertyXML (XmlDocument xml, ILog logger) 
-		{
-			// Walks multistatus, response, propstat and prop, and fills one resource. Values from
-			// several response elements all land on that same resource, and later ones overwrite
-			// earlier ones.
-			WebDAVResource resource = new WebDAVResource (logger);
-			bool isDirectory = false;
-			bool hasLockDiscovery = false;
-			bool foundReadOnlyAttribute = false;
-			LockFileAccess lockAccess = default (LockFileAccess);
-			LockFileShare lockShare = default (LockFileShare);
+		private static WebDAVResource ParsePropertyXML (XmlDocument xml, string relativePath, string serverRoot, string publicHostFromServer, ILog logger)
+		{
+			// Walks multistatus, response, propstat and prop, and gathers every prop node in
+			// document order. All of them describe one resource, so values from several response
+			// elements land on that same resource and later ones overwrite earlier ones. The
+			// values are read by CreateFromHash, so a single item follows the listing rules.
+			List<XmlNode> props = new List<XmlNode> ();
 
 			foreach (XmlNode multistatus in xml.ChildNodes) {
 				if ((multistatus.HasChildNodes) && (multistatus.LocalName == "multistatus")) {
@@ -695,132 +690,7 @@
 								if (propstat.LocalName == "propstat") {
 									foreach (XmlNode prop in propstat.ChildNodes) {
 										if ((prop.HasChildNodes) && (prop.LocalName == "prop")) {
-											foreach (XmlNode item in prop.ChildNodes) {
-												string localName = item.LocalName;
-												switch (localName) {
-													case "resourcetype":
-														// Only the first child is checked. A collection
-														// element in any other position leaves the resource
-														// a file.
-														if ((item.HasChildNodes) && (item.FirstChild.LocalName == "collection")) {
-															isDirectory = true;
-														}
-														break;
-													case "creationdate":
-														resource.FileCreationDate = item.InnerText;
-														break;
-													case "getlastmodified":
-														resource.FileLastModified = item.InnerText;
-														break;
-													case "getcontentlength":
-														// A non-numeric length throws out of
-														// ParsePropertyXML and then out of CreateWebDAVItem.
-														resource.FileSize = long.Parse(item.InnerText);
-														break;
-													case "MD5":
-														resource.MD5 = item.InnerText;
-														break;
-													case "creationuser":
-														resource.CreationUser = item.InnerText;
-														break;
-													case "modificationuser":
-														resource.ModificationUser = item.InnerText;
-														break;
-													case "readonly":
-														try{
-															// The number is cast straight into FileLockType.
-															// Text that does not parse is ignored and leaves
-															// lockType unchanged.
-															int res = int.Parse(item.InnerText);
-															resource.lockType = (FileLockType)res;
-														}catch{
-														}
-														break;
-													case "expire":
-														resource.Expire = item.InnerText;
-														break;
-													case "publicaddress":
-														resource.WebPublicAddress = item.InnerText;
-														break;
-													case "publicmode":
-														if(item.InnerText=="upload"){
-															resource.isWebDelivery = true;
-														}
-														break;
-													case "encryptsha":
-														if((item.InnerText != "") && item.InnerText != null){
-
-															resource.Encryptsha = item.InnerText;
-														}
-														break;
-													case "suspend":
-														if((item.InnerText != "") && item.InnerText != null){
-
-															resource.IsSuspend = (item.InnerText == "1")?true:false;
-														}
-														break;
-													case "checked-in":
-														if (!String.IsNullOrEmpty(item.InnerText)){
-															resource.version = new VersionSet(item.InnerText);
-														}
-														break;
-													case "proselfdisk-readonly":
-														if((item.InnerText != "") && (item.InnerText != null)){
-															foundReadOnlyAttribute = (item.InnerText == "1") ? true: false;
-															if(foundReadOnlyAttribute){
-																resource.Attributes |= FileAttributes.ReadOnly;
-															}
-														}
-														break;
-													case "proselfdisk-attributes":
-														try{
-															int res = int.Parse(item.InnerText);
-															// Replaces every bit. ReadOnly is added back if
-															// proselfdisk-readonly came first, and if it comes
-															// later it ORs ReadOnly in. Either order ends with
-															// ReadOnly set.
-															resource.Attributes = (FileAttributes)res;
-															if(foundReadOnlyAttribute){
-																resource.Attributes |= FileAttributes.ReadOnly;
-															}
-														}catch{
-														}
-														break;
-													case "lockdiscovery":
-														if(!string.IsNullOrEmpty(item.InnerText)) {
-															hasLockDiscovery = true;
-															resource.lockDiscovery = ExtendLockDiscovery.CreateFromXmlNode(item);
-														}
-														break;
-													case "lockshare":
-														if(!string.IsNullOrEmpty(item.InnerText)) {
-															int lockShareInt = 0;
-															if (!int.TryParse (item.InnerText, out lockShareInt)) {
-																// Text that does not parse moves on to the next
-																// property and keeps the default share value.
-																continue;
-															}
-															lockShare = (LockFileShare)lockShareInt;
-														}
-														break;
-													case "lockaccess":
-														if(!string.IsNullOrEmpty(item.InnerText)) {
-															int lockAccessInt = 0;
-															if (!int.TryParse (item.InnerText, out lockAccessInt)) {
-																continue;
-															}
-															lockAccess = (LockFileAccess)lockAccessInt;
-														}
-														break;
-													case "foldertype":
-														if(!string.IsNullOrEmpty(item.InnerText)) {
-															resource.FolderType = item.InnerText;
-														}
-														break;
-													default:
-														break;
-												}
-											}
+											props.Add (prop);
 										}
 									}
 								}
@@ -830,29 +700,17 @@
 				}
 			}
 
-			if (isDirectory) {
-				resource.ContentType = DAVContentType.Directory;
-			} else {
-				resource.ContentType = DAVContentType.File;
-			}
-			// A Locked flag without lock details becomes None, so a resource is only reported
-			// Locked when lockdiscovery was present.
-			if (resource.lockType == FileLockType.Locked && !hasLockDiscovery) {
-				resource.lockType = FileLockType.None;
-			}
-			// Share and access are applied after the loop, so their order relative to
-			// lockdiscovery does not matter. Without lockdiscovery they are dropped.
-			if(resource.lockDiscovery != null) {
-				resource.lockDiscovery.LockFileShare = lockShare;
-				resource.lockDiscovery.LockFileAccess = lockAccess;
-			}
-			return resource;
+			Hashtable hash = new Hashtable ();
+			hash [relativePath] = props.ToArray ();
+			return CreateFromHash (hash, serverRoot, publicHostFromServer, logger) [0];
 		}
 
 
 		/// <summary>
 		/// Builds one resource per hash key, with the key as RelativePath and the value as an
-		/// XmlNode[] of prop nodes. The result order follows Hashtable key enumeration.
+		/// XmlNode[] of prop nodes. The result order follows Hashtable key enumeration. The
+		/// property rules here are the only ones, since CreateWebDAVItem reads its reply through
+		/// this method as well.
 		/// </summary>
 		public static WebDAVResource[] CreateFromHash (Hashtable hash, string serverRoot, string publicHostFromServer, ILog logger) {
 			List<WebDAVResource> ret = new List<WebDAVResource> ();
@@ -887,19 +745,31 @@
 								case "getlastmodified":
 									resource.FileLastModified = item.InnerText;
 									break;
+								case "creationuser":
+									if(!string.IsNullOrEmpty(item.InnerText)) {
+										resource.creationUser = item.InnerText;
+									}
+									break;
+								case "modificationuser":
+									if(!string.IsNullOrEmpty(item.InnerText)) {
+										resource.modificationUser = item.InnerText;
+									}
+									break;
 								case "resourcetype":
-									// Set on each resourcetype item, so the last one wins. Without
-									// any, the resource stays a File.
+									// Only the first child is checked, and each resourcetype item
+									// sets the type, so the last one wins. Without any, the
+									// resource stays a File.
 									resource.ContentType = (item.HasChildNodes && (item.FirstChild.LocalName == "collection"))
 										? DAVContentType.Directory : DAVContentType.File;
 									break;
 								case "getcontentlength":
 									// Parsed as unsigned and then cast. A minus sign throws, and
-									// values above long.MaxValue become negative.
+									// values above long.MaxValue become negative. The error ends
+									// this call and, for a single item, CreateWebDAVItem too.
 									resource.FileSize = (long) ulong.Parse(item.InnerText);
 									break;
-								// Here an empty or unparsable value resets lockType to None
-								// instead of leaving it unchanged.
+								// An empty or unparsable value resets lockType to None, and any
+								// other number is cast straight into FileLockType.
 								case "readonly":
 									try{
 										if(string.IsNullOrEmpty(item.InnerText)){
@@ -958,6 +828,9 @@
 								case "proselfdisk-attributes":
 									try{
 										int res = int.Parse(item.InnerText);
+										// Replaces every bit. ReadOnly is added back if
+										// proselfdisk-readonly came first, and if it comes later it
+										// ORs ReadOnly in. Either order ends with ReadOnly set.
 										resource.Attributes = (FileAttributes)res;
 										if(foundReadOnlyAttribute){
 											resource.Attributes |= FileAttributes.ReadOnly;
@@ -1000,8 +873,9 @@
 						}
 					}
 				}
-				// Same rules as in ParsePropertyXML: Locked without lockdiscovery becomes None,
-				// and share and access attach only when lock details exist.
+				// Locked without lockdiscovery becomes None, so a resource is only reported Locked
+				// when lock details exist. Share and access are applied after the loop, so their
+				// order relative to lockdiscovery does not matter, and without it they are dropped.
 				if (resource.lockType == FileLockType.Locked && !hasLockDiscovery) {
 					resource.lockType = FileLockType.None;
 				}
